The clickable area of a text markup annotation does not always match the text it marks. A quad added after the area has been built is ignored until something else refreshes it, and quads read again from the dictionary have the same problem. Files that list a quad's corners around its edge get a bow-tie shape, so clicks on part of the marked text miss.

The area should always follow the current quads and cover each one fully, whatever its corner order. Moving, scaling and rotating must give the same points as now, and the stored corner order must not change.

The selection Region is a cache derived from `m_oQuadPoints`, and `m_fCachedSelectRegionScale` says which scale it was built for. The convention is that NaN in that field marks the region stale, so that it is rebuilt on the next hit test. The header comment claims that every edit clears the cached scale. I start from that claim, because two places that change the quads do not honour it.

The first is `AddQuadPoint`. It fills `newArr` and ends with `m_oQuadPoints.Add(newArr)`, without touching the cached scale. If the region has already been built at scale 1 and a second line of text is then added, the next request at scale 1 finds a matching scale and gets the region of the first line only. The new quad becomes clickable only after a zoom change or another edit.

The second is `ParseData`. It replaces `m_oQuadPoints` with a new list and then reads `QuadPoints` into it, but it leaves the cached scale as it was. On a first load that is harmless, since no region exists yet. When an annotation is parsed again after its area has been used, the region still describes the discarded list.

The third problem is the shape itself. `CreateSelectableRegion` always passes the corners to `AddLines` in the order 0, 1, 3, 2. That goes around the perimeter only if the quad is stored as `AddQuadPoint` stores it, with 0 and 1 on the ascent side and 2 and 3 on the descent side. The PDF specification describes the corners in counterclockwise order, so a file may well contain quads that already run around the edge, and `ParseData` takes points in the order it finds them.

A concrete case shows the effect. Take a quad stored as (0,0), (10,0), (10,4), (0,4). The present order gives the outline (0,0), (10,0), (0,4), (10,4), whose sides cross at (5,2). Only a bottom triangle and a top triangle are filled, so the point (1,2), which is well inside the marked text, is outside the region. With the new outline the corners are used as 0, 1, 2, 3, and the whole 10 by 4 rectangle is covered.

To choose the outline I look for the diagonals. In a convex quad exactly one pairing of the four corners gives two segments that cross, and those segments are the diagonals. If 0–2 crosses 1–3, the corners are already in perimeter order. If 0–1 crosses 2–3, the perimeter is 0, 2, 1, 3. In every other case `GetQuadOutline` returns the present order 0, 1, 3, 2, so quads in the usual order keep their shape.

For the example, the side test of the line from (0,0) to (10,4) gives -40 for (10,0) and 40 for (0,4). The line from (10,0) to (0,4) gives 40 for (0,0) and -40 for (10,4). Both tests find opposite signs, so the segments cross. For the same rectangle in the usual order, (0,4), (10,4), (0,0), (10,0), the line 0–2 gives 40 for both remaining corners and the line 0–1 gives -40 for both, so the last return applies.

The comparison is strict on purpose. A quad with no height has all its corners on one line, every side value is zero, and nothing counts as crossing. It then gets the same outline as today instead of an arbitrary one. I compute the side values in `double`, because the products of `float` page coordinates could otherwise lose the small differences that decide the sign for a thin quad.

The obvious alternative is to reorder the corners in `ParseData`, so that everything after it sees one order. I decide against that. `m_oQuadPoints` is also what gets written back, so a simple move would save the corners in another order than the file had. It would also change the input of the highlight, strike-out and underline classes, which derive from this one and have their own `RebuildData`. The clickable area can be corrected without either effect.

For the staleness I could add one assignment to `AddQuadPoint` and one to `ParseData`. That would fix today's two omissions but keep their cause: `PositionNormalized`, `Normalize`, `MoveTo` and `MoveToBoundingBox` each carry their own loop, their own NaN assignment and their own `Rebuild` call. I prefer to put that sequence in `ChangeQuads`, with `ChangeQuadPoints` and `TransformQuads` on top of it for the per-point and matrix cases. `MarkSelectRegionStale` becomes the one place in this class that writes the NaN.

The arithmetic has to stay exactly as it is. It would be tempting to turn `MoveTo` and `MoveToBoundingBox` into matrices too, but scaling about the group box corner through a matrix can round differently from the present expression. I therefore keep both expressions inside lambdas. With X 110, box X 100, scale 2 and offset 5, the result is still 125. The two methods that use a matrix still pass its elements to `GraphicUtil.TransformPoints`.

The order of effects matters as well. In the present methods all points change first, then the scale becomes NaN, and then `Rebuild` runs. `ChangeQuads` keeps that order, so anything that asks for the region during `Rebuild` already sees it as stale. `ChangeQuads` does not call `Edit`, because `MoveToBoundingBox` does that before it reads any quad, and I want that order to remain with the callers.

`AddQuadPoint` marks the region stale but does not call `Rebuild`. Callers probably add several quads in a row, and it does not rebuild the dictionary today, so I leave that to them. Marking stale does not dispose the old region either; it is replaced when the next one is built. A caller that keeps a Region across an added quad must therefore fetch it again, as it already has to after a move.

Tests should pin down both parts. One builds the region at scale 1, adds a quad, asks again at scale 1 and checks a point in the new quad; another does the same around a second parse. For the shape, one rectangle in each of the three corner orders should contain (1,2), (5,1) and (9,2). Moving a perimeter-ordered quad should still write its corners in the order in which they were read.

@@ -2,9 +2,11 @@
  * Base for text markup annotations: it keeps a list of four-point quads in page coordinates and
  * keeps them in step with the QuadPoints array in the dictionary. ParseData reads them in, edits
  * such as MoveTo, MoveToBoundingBox, PositionNormalized and Normalize change each point in place
- * and then call Rebuild, and RebuildData writes them back. A selection Region built from the quads
- * is cached per scale; every edit clears the cached scale so the region is rebuilt on the next hit
- * test.
+ * through ChangeQuads, which then calls Rebuild, and RebuildData writes them back. A selection
+ * Region built from the quads is cached per scale; every change to the quads, including
+ * AddQuadPoint and ParseData, calls MarkSelectRegionStale so the region is rebuilt on the next hit
+ * test. The region covers each quad fully whatever order its corners are stored in; the stored
+ * order itself is never changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +30,8 @@
 		protected Region m_oSelectRegion;
 
 		/// <summary>
-		/// The scale m_oSelectRegion was built for; edits set it to NaN to mark the region stale.
+		/// The scale m_oSelectRegion was built for; MarkSelectRegionStale sets it to NaN when the
+		/// quads have changed since.
 		/// </summary>
 		protected float m_fCachedSelectRegionScale;
 
@@ -69,13 +72,63 @@
 			}
 			PointF[] newArr = new PointF[4];
 			// Unlike AnnotationHyperlink, 0 and 1 are offset by the ascent and 2 and 3 by the
-			// descent, with 0 and 2 at the start point. Highlight drawing and the selection region
-			// both expect this order.
+			// descent, with 0 and 2 at the start point. Highlight drawing expects this order; the
+			// selection region accepts any order.
 			newArr[2] = GraphicUtil.GetNormalFromLine(pStartPoint, pEndPoint, 0f - pDescent);
 			newArr[3] = GraphicUtil.GetNormalFromLine(pEndPoint, pStartPoint, pDescent);
 			newArr[1] = GraphicUtil.GetNormalFromLine(pEndPoint, pStartPoint, pAscent);
 			newArr[0] = GraphicUtil.GetNormalFromLine(pStartPoint, pEndPoint, 0f - pAscent);
 			m_oQuadPoints.Add(newArr);
+			// Rebuild is left to the caller, who may add several quads in a row.
+			MarkSelectRegionStale();
+		}
+
+		/// <summary>
+		/// Marks the selection region as out of date, so that the next hit test builds a new one.
+		/// The old region is not disposed here but when its replacement is built.
+		/// </summary>
+		protected void MarkSelectRegionStale()
+		{
+			m_fCachedSelectRegionScale = float.NaN;
+		}
+
+		/// <summary>
+		/// Passes every quad to pChange, which changes its points in place, then marks the
+		/// selection region stale and calls Rebuild. Edit is not called here; callers do that
+		/// before they read the state their change depends on.
+		/// </summary>
+		protected void ChangeQuads(System.Action<PointF[]> pChange)
+		{
+			foreach (PointF[] arr in m_oQuadPoints)
+			{
+				pChange(arr);
+			}
+			MarkSelectRegionStale();
+			Rebuild();
+		}
+
+		/// <summary>
+		/// ChangeQuads for changes that treat every point alike: each point is replaced by the
+		/// result of pMap.
+		/// </summary>
+		protected void ChangeQuadPoints(System.Func<PointF, PointF> pMap)
+		{
+			ChangeQuads(arr =>
+			{
+				for (int i = 0; i < arr.Length; i++)
+				{
+					arr[i] = pMap(arr[i]);
+				}
+			});
+		}
+
+		/// <summary>
+		/// ChangeQuads for changes given as a matrix.
+		/// </summary>
+		protected void TransformQuads(Matrix pMatrix)
+		{
+			float[] elements = pMatrix.Elements;
+			ChangeQuads(arr => GraphicUtil.TransformPoints(elements, arr));
 		}
 
 		public override bool IsTextMarkup => true;
@@ -91,13 +144,7 @@
 			// The move by pPoint and the rotation by the page's Rotate value about the rectangle's
 			// corner are combined into one matrix and applied to every quad point.
 			mTranslate.RotateAt(docRotation, m_rRectBox.Location);
-			float[] elements = mTranslate.Elements;
-			foreach (PointF[] arr in m_oQuadPoints)
-			{
-				GraphicUtil.TransformPoints(elements, arr);
-			}
-			m_fCachedSelectRegionScale = float.NaN;
-			Rebuild();
+			TransformQuads(mTranslate);
 		}
 
 		public override void Normalize(int pOriginalRotation, bool pMultiSelect)
@@ -118,13 +165,7 @@
 				mToOriginal = new Matrix();
 				mToOriginal.Translate(0f - oBoundingBoxOriginal.X, 0f - oBoundingBoxOriginal.Y);
 				mToOriginal.RotateAt(-pOriginalRotation, rectCenter);
-				float[] tElements = mToOriginal.Elements;
-				foreach (PointF[] arr2 in m_oQuadPoints)
-				{
-					GraphicUtil.TransformPoints(tElements, arr2);
-				}
-				m_fCachedSelectRegionScale = float.NaN;
-				Rebuild();
+				TransformQuads(mToOriginal);
 			}
 			else
 			{
@@ -147,31 +188,17 @@
 			{
 				m_pGroupCenter = new PointF(m_pGroupCenter.X - xDelta, m_pGroupCenter.Y - yDelta);
 			}
-			foreach (PointF[] oQuadArr in m_oQuadPoints)
-			{
-				for (int i = 0; i < oQuadArr.Length; i++)
-				{
-					oQuadArr[i] = new PointF(oQuadArr[i].X - xDelta, oQuadArr[i].Y - yDelta);
-				}
-			}
-			m_fCachedSelectRegionScale = float.NaN;
-			Rebuild();
+			ChangeQuadPoints(pt => new PointF(pt.X - xDelta, pt.Y - yDelta));
 		}
 
 		public override void MoveToBoundingBox(RectangleF pGroupBox, float pOffsetX, float pOffsetY, float pScaleX, float pScaleY)
 		{
 			Edit();
-			foreach (PointF[] oQuadArr in m_oQuadPoints)
-			{
-				for (int i = 0; i < oQuadArr.Length; i++)
-				{
-					// Each point is scaled about the group box corner and then offset: X 110, box
-					// X 100, scale 2 and offset 5 give (10 * 2) + 5 + 100 = 125.
-					oQuadArr[i] = new PointF((oQuadArr[i].X - pGroupBox.X) * pScaleX + pOffsetX + pGroupBox.X, (oQuadArr[i].Y - pGroupBox.Y) * pScaleY + pOffsetY + pGroupBox.Y);
-				}
-			}
-			m_fCachedSelectRegionScale = float.NaN;
-			Rebuild();
+			// Each point is scaled about the group box corner and then offset: X 110, box X 100,
+			// scale 2 and offset 5 give (10 * 2) + 5 + 100 = 125.
+			ChangeQuadPoints(pt => new PointF(
+				(pt.X - pGroupBox.X) * pScaleX + pOffsetX + pGroupBox.X,
+				(pt.Y - pGroupBox.Y) * pScaleY + pOffsetY + pGroupBox.Y));
 		}
 
 		internal override void DefineControlPoints(ControlPointData pCPD, bool pResetAnchor)
@@ -186,8 +213,9 @@
 
 		public override Region GetSelectableRegion(int pDocRotation, float pScale, float pBaseScale)
 		{
-			// The region is rebuilt only when the scale differs from the cached one; otherwise the
-			// same Region instance is returned to every caller.
+			// The region is rebuilt only when the scale differs from the cached one, which is also
+			// how a stale region (cached scale NaN) is replaced; otherwise the same Region instance
+			// is returned to every caller.
 			if (!m_fCachedSelectRegionScale.CompareFloat(pScale))
 			{
 				CreateSelectableRegion(pScale, pBaseScale);
@@ -214,15 +242,9 @@
 					GraphicsPath gp = new GraphicsPath();
 					try
 					{
-						// The order 0,1,3,2 goes around the quad's perimeter; the stored order
-						// 0,1,2,3 would cross itself.
-						gp.AddLines(new PointF[4]
-						{
-							arr[0],
-							arr[1],
-							arr[3],
-							arr[2]
-						});
+						// The outline must go around the quad's perimeter; one that crosses itself
+						// would leave parts of the quad outside the region.
+						gp.AddLines(GetQuadOutline(arr));
 						// Each quad is unioned into a region that starts empty, so an empty quad
 						// list gives an empty region rather than null.
 						m_oSelectRegion.Union(gp);
@@ -238,10 +260,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the corners of a quad in an order that goes around its perimeter. The two
+		/// corner pairs whose connecting lines cross are the diagonals, and they decide the order.
+		/// pQuad itself is not changed.
+		/// </summary>
+		private static PointF[] GetQuadOutline(PointF[] pQuad)
+		{
+			if (SegmentsCross(pQuad[0], pQuad[2], pQuad[1], pQuad[3]))
+			{
+				// The corners are already stored around the perimeter.
+				return new PointF[4] { pQuad[0], pQuad[1], pQuad[2], pQuad[3] };
+			}
+			if (SegmentsCross(pQuad[0], pQuad[1], pQuad[2], pQuad[3]))
+			{
+				// Opposite corners are stored next to each other.
+				return new PointF[4] { pQuad[0], pQuad[2], pQuad[1], pQuad[3] };
+			}
+			// The order AddQuadPoint stores. Quads without any area end up here as well.
+			return new PointF[4] { pQuad[0], pQuad[1], pQuad[3], pQuad[2] };
+		}
+
+		/// <summary>
+		/// True when the two segments cross at a point inside both; touching ends do not count.
+		/// </summary>
+		private static bool SegmentsCross(PointF pStartA, PointF pEndA, PointF pStartB, PointF pEndB)
+		{
+			return AreOnOppositeSides(pStartA, pEndA, pStartB, pEndB)
+				&& AreOnOppositeSides(pStartB, pEndB, pStartA, pEndA);
+		}
+
+		private static bool AreOnOppositeSides(PointF pLineStart, PointF pLineEnd, PointF pFirst, PointF pSecond)
+		{
+			double sideFirst = GetSideOfLine(pLineStart, pLineEnd, pFirst);
+			double sideSecond = GetSideOfLine(pLineStart, pLineEnd, pSecond);
+			return (sideFirst > 0.0 && sideSecond < 0.0) || (sideFirst < 0.0 && sideSecond > 0.0);
+		}
+
+		/// <summary>
+		/// The sign tells on which side of the line pPoint lies; 0 means on the line.
+		/// </summary>
+		private static double GetSideOfLine(PointF pLineStart, PointF pLineEnd, PointF pPoint)
+		{
+			double lineX = (double)pLineEnd.X - pLineStart.X;
+			double lineY = (double)pLineEnd.Y - pLineStart.Y;
+			double pointX = (double)pPoint.X - pLineStart.X;
+			double pointY = (double)pPoint.Y - pLineStart.Y;
+			return lineX * pointY - lineY * pointX;
+		}
+
 		protected override void ParseData(bool pBuildStreams, bool pApplyUserUnitScale)
 		{
 			base.ParseData(pBuildStreams, pApplyUserUnitScale);
 			m_oQuadPoints = new List<PointF[]>();
+			// A region built from the previous list no longer applies, even if no quads follow.
+			MarkSelectRegionStale();
 			if (!(m_oDoc.GetVal(bmc["QuadPoints"]) is DradeZa.PDFTypes.PDFArray pDFArray))
 			{
 				return;
